On the flash-sale activity page, products stay tied to the channel they were first chosen under. If the user picks products, switches to a channel with a different price type and opens the picker again, the old product list comes back with its old prices, and saving does not object. Choosing products after such a switch should ask the user first, then offer products for the new channel. Backing out at any point should keep the current selection. Saving should be refused, with a clear message, while the products belong to another price type.

The picker command reads the price type from the selected channel each time it runs and puts it in the filter. It also puts the cached product list in the same filter and sets IsOnLineData only when that cache is null or empty. So the price type follows the channel, but the products follow the cache. Nothing in the command compares the two, because nothing records which price type the cached list was loaded for.

Take an example. The user selects a channel whose pricetypeId is 1, opens the picker and selects two products. CacheShowProdList now holds the returned list and ProdList holds the two selected products. The user then switches to a channel whose pricetypeId is 2 and opens the picker again. Under the present lines the filter carries PriceTypeId 2, RetrunShowList is the list from price type 1, and IsOnLineData is false. By the command's own comments, that flag means the list comes from the client rather than the server, so the picker most likely shows the old products again.

The prices are what make this matter. A newly picked product with no rows gets a default row whose Price is prod.Price, and that product object comes from the returned list. If the list was loaded under price type 1, the row carries that price into an activity now set to price type 2. CheckInput does not catch it either: after the times it checks only that ProdList has something in it, and then shows any message from the price rows.

The missing piece is one remembered value, the price type behind the current products. I keep it in a private string field, _prodPriceTypeId. It is set when the picker returns a selection and when the edit or view page rebuilds its products from the server detail. It goes back to null when the last product is deleted or the picker returns with nothing selected, since in both cases the cache is dropped too.

I compare price types rather than channels. The filter asks for products by PriceTypeId, so two channels that share a price type can reasonably share the same products, and prompting there would only annoy. It also means that switching to another channel and back again leaves everything consistent, with no prompt and no refusal on save. I hold the value as a string through System.Convert.ToString, so the comparison does not depend on the exact type of pricetypeId.

The obvious alternative is to clear the products the moment the channel changes. This view model only reads SelectedChannel and has no hook for its changes, so I would have to subscribe to the model. More importantly, clearing at once punishes a slip in the channel box: the user loses every product and every row entered for it. Checking at the two points where a mismatch has consequences, choosing and saving, avoids both problems.

For the same reason I do not clear anything when the user agrees to choose again. The picker opens with RetrunShowList set to null and IsOnLineData set to true, while ProdList and CacheShowProdList stay as they are. They are replaced only if ProdPost.BackInfo comes back non-null, which is the rule the command already follows. If the user closes the picker without a result, the old selection is still there, still marked with its old price type, and the save check still applies to it.

Running the example again under the new lines, the recorded value after the first pick is "1". After the switch the current value is "2", so IsProdChannelChanged returns true, and as ProdList holds two products the user sees a confirmation. Cancelling leaves everything untouched. Agreeing opens the picker with PriceTypeId 2, no returned list and IsOnLineData true. If the user selects one product there, ProdList holds that one, it gets a default row at its own Price, and the recorded value becomes "2".

The confirmation appears only when there are selected products to lose. If the price type differs but ProdList is empty, the command goes straight to the picker and asks for a fresh list. If the price type is the same, the call passes false, and the filter is built just as it is today, with the cached list returned and IsOnLineData depending only on whether that cache has entries.

Unknown values need care. IsProdChannelChanged answers true only when both the recorded and the current price type are non-empty. When the detail arrives and SelectedChannel is still null, the recorded value is null and the page treats the products as matching, so an existing activity is not blocked on a guess. I expect the model built from the server result to carry its channel already, but it still has to be checked that the view does not replace a default channel afterwards, because that would look like a switch.

The price type to record is read when the picker opens, not when it closes. The continuation runs later, and what the returned list belongs to is the price type that was sent in the filter. Reading the channel again in the continuation could stamp the list with a value it was never loaded for, if the selection moved in the meantime.

In CheckInput the new check sits after the one for an empty product list and before the row message. Before the empty check it would have nothing useful to say, and after the row message the user would correct prices on products that must be chosen again anyway. So a mismatched activity that also has a row problem now shows the channel message first. The name and time checks still come ahead of both, and only the first failure is shown.

Moving the picker code into OpenProdPicker is needed because it now has two entry points, the direct one and the one behind the confirmation. The handling of the result keeps its order: the cache, then the filtered ProdList, then either dropping the cache or adding default rows. The page constructs this view model with no arguments, and that stays valid, as the new members are all private.

A test should pin down the filter and the state after each path: same price type gives the cached list and no prompt; a different one with products gives the prompt, and agreeing gives a null RetrunShowList with IsOnLineData true. It should also cover a picker closed without BackInfo after a switch, where ProdList is unchanged and saving is refused, then a return to the first channel, where that refusal goes away. Deleting the last product after a switch should lead to a picker without a prompt.

@@ -2,7 +2,8 @@
  * View model for a page that creates, edits or views a flash-sale activity. OnInit reads the mode
  * from DeliverContext.Key and sets ShowSeckillActivity. In edit and view modes, OnLoaded then
  * reloads the full activity through CouponManager and rebuilds its product list. ChooseProdCmd
- * opens a product picker with the cached list, and the products the user picks become ProdList.
+ * opens a product picker with the cached list, or with a fresh one when the selected channel's
+ * price type no longer matches the products, and the products the user picks become ProdList.
  * Each product holds child price rows that AddProdChildCmd and DelProdCmd edit. SaveCmd validates
  * the input, asks for confirmation, submits, and goes back after a successful save.
  */
@@ -28,6 +29,12 @@
 
         private ShowSeckillActivityModel _showSeckillActivity;
 
+        /// <summary>
+        /// The price type the current products were loaded for. It is null or empty when there are
+        /// no products or when their price type is not known.
+        /// </summary>
+        private string _prodPriceTypeId;
+
         public DeliverPostBackModel ProdPost
         {
             get { return _ProdPost; }
@@ -81,6 +88,7 @@
                                 // A null cache makes IsOnLineData true on the next ChooseProdCmd,
                                 // so the picker reloads from the server.
                                 ShowSeckillActivity.CacheShowProdList = null;
+                                _prodPriceTypeId = null;
                             }
                             else
                             {
@@ -132,57 +140,106 @@
             {
                 return _chooseProdCmd ?? (_chooseProdCmd = new RelayCommand(() =>
                 {
-                    // The key tells the picker page which selection mode to use.
-                    ProdPost = new DeliverPostBackModel() { Key = SelectProdType.SeckillProd_New.ToString() };
-                    var priceTypeId = ShowSeckillActivity.SelectedChannel.pricetypeId;
-                    var filter = new ShowSelectProdFilterModel
-                    {
-                        PriceTypeId = priceTypeId,
-                        Title = "请选择秒杀商品"
-                    };
-
-                    // Passing the cached list back lets the picker keep the user's earlier
-                    // IsSelected choices.
-                    filter.RetrunShowList = ShowSeckillActivity.CacheShowProdList;
-
-                    //标记:进入选择商品页时是从界面返回的列表还是从服务端获取 
-                    //第一次选择时是从服务端获取,以后再进选择页面时是从客户端获取
-                    filter.IsOnLineData = ShowSeckillActivity.CacheShowProdList == null || ShowSeckillActivity.CacheShowProdList.Count <= 0;
-
-                    ProdPost.Info = filter;
-                    // The continuation runs after the picker closes, and the work is marshalled to
-                    // the UI thread because it replaces bound collections.
-                    DialogService.ShowSlidePopPage("SelectSecKillProdPage", DialogType.None, ProdPost)
-                    .ContinueWith(task => CommonHelper.InvokeOnUI(() =>
-                    {
-                        // If the picker set no BackInfo, the current selection is left as it is.
-                        if (ProdPost.BackInfo != null)
-                        {
-                            ShowSeckillActivity.CacheShowProdList = ProdPost.BackInfo as System.Collections.Generic.IList<ShowProdModel>;
-                            // ProdList is rebuilt from only the items marked IsSelected in the
-                            // returned list.
-                            ShowSeckillActivity.ProdList = ShowSeckillActivity.CacheShowProdList?.Where(s => s.IsSelected).ToObservableCollection();
-                            if (ShowSeckillActivity.ProdList.Count == 0)
+                    var isChannelChanged = IsProdChannelChanged();
+                    if (!isChannelChanged || ShowSeckillActivity.ProdList.Count == 0)
+                    {
+                        OpenProdPicker(isChannelChanged);
+                        return;
+                    }
+
+                    // The selected products belong to another price type, so the user confirms
+                    // before choosing again from a fresh list.
+                    DialogService.ShowMessageOkCancel("活动渠道已变更，重新选择商品后，原有商品及其设置将被替换，是否继续？", "温馨提示", "重新选择", "取消")
+                        .ContinueOnUI(taskResult =>
+                        {
+                            if (taskResult)
                             {
-                                //没有选中清空缓存
-                                ShowSeckillActivity.CacheShowProdList = null;
+                                OpenProdPicker(true);
                             }
-                            else
+                        });
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Opens the product picker for the selected channel. With reload set, the cached list is
+        /// not passed on and the picker loads from the server. The current products are replaced
+        /// only when the picker returns a result.
+        /// </summary>
+        private void OpenProdPicker(bool reload)
+        {
+            // The key tells the picker page which selection mode to use.
+            ProdPost = new DeliverPostBackModel() { Key = SelectProdType.SeckillProd_New.ToString() };
+            var filter = new ShowSelectProdFilterModel
+            {
+                PriceTypeId = ShowSeckillActivity.SelectedChannel.pricetypeId,
+                Title = "请选择秒杀商品"
+            };
+            // Read now, because the returned list belongs to the price type sent in the filter.
+            var pickerPriceTypeId = GetChannelPriceTypeId();
+
+            // Passing the cached list back lets the picker keep the user's earlier
+            // IsSelected choices.
+            filter.RetrunShowList = reload ? null : ShowSeckillActivity.CacheShowProdList;
+
+            //标记:进入选择商品页时是从界面返回的列表还是从服务端获取
+            //第一次选择或渠道价格类型变更后是从服务端获取,其他情况是从客户端获取
+            filter.IsOnLineData = reload || ShowSeckillActivity.CacheShowProdList == null || ShowSeckillActivity.CacheShowProdList.Count <= 0;
+
+            ProdPost.Info = filter;
+            // The continuation runs after the picker closes, and the work is marshalled to
+            // the UI thread because it replaces bound collections.
+            DialogService.ShowSlidePopPage("SelectSecKillProdPage", DialogType.None, ProdPost)
+            .ContinueWith(task => CommonHelper.InvokeOnUI(() =>
+            {
+                // If the picker set no BackInfo, the current selection is left as it is.
+                if (ProdPost.BackInfo != null)
+                {
+                    ShowSeckillActivity.CacheShowProdList = ProdPost.BackInfo as System.Collections.Generic.IList<ShowProdModel>;
+                    // ProdList is rebuilt from only the items marked IsSelected in the
+                    // returned list.
+                    ShowSeckillActivity.ProdList = ShowSeckillActivity.CacheShowProdList?.Where(s => s.IsSelected).ToObservableCollection();
+                    if (ShowSeckillActivity.ProdList.Count == 0)
+                    {
+                        //没有选中清空缓存
+                        ShowSeckillActivity.CacheShowProdList = null;
+                        _prodPriceTypeId = null;
+                    }
+                    else
+                    {
+                        _prodPriceTypeId = pickerPriceTypeId;
+                        // Newly picked products with no rows get one default row at prod.Price,
+                        // which keeps the at-least-one-row rule that DelProdCmd relies on.
+                        foreach (var prod in ShowSeckillActivity.ProdList.Where(p => p.SelectedProdChildList.Count == 0))
+                        {
+                            prod.SelectedProdChildList.Add(new ShowSelectSeckillProdChildModel()
                             {
-                                // Newly picked products with no rows get one default row at
-                                // prod.Price, which keeps the at-least-one-row rule that
-                                // DelProdCmd relies on.
-                                foreach (var prod in ShowSeckillActivity.ProdList.Where(p => p.SelectedProdChildList.Count == 0))
-                                {
-                                    prod.SelectedProdChildList.Add(new ShowSelectSeckillProdChildModel()
-                                    {
-                                        ProdId=prod.Info.prodId, Price=prod.Price ,ProdName=prod.Info.prodNameZh});
-                                }
-                            }
+                                ProdId = prod.Info.prodId,
+                                Price = prod.Price,
+                                ProdName = prod.Info.prodNameZh
+                            });
                         }
-                    }));
-                }));
-            }
+                    }
+                }
+            }));
+        }
+
+        private string GetChannelPriceTypeId()
+        {
+            var channel = ShowSeckillActivity.SelectedChannel;
+            return channel == null ? null : System.Convert.ToString(channel.pricetypeId);
+        }
+
+        /// <summary>
+        /// True when the products were loaded for a price type other than the selected channel's.
+        /// An unknown price type on either side does not count as a change.
+        /// </summary>
+        private bool IsProdChannelChanged()
+        {
+            var priceTypeId = GetChannelPriceTypeId();
+            return !string.IsNullOrEmpty(_prodPriceTypeId)
+                && !string.IsNullOrEmpty(priceTypeId)
+                && _prodPriceTypeId != priceTypeId;
         }
 
         private RelayCommand _saveCmd;
@@ -334,6 +391,9 @@
                             showProd.SelectedProdChildList = items;
                             ShowSeckillActivity.ProdList.Add(showProd);
                         }
+                        // The rebuilt products belong to the channel the activity was saved with.
+                        _prodPriceTypeId = GetChannelPriceTypeId();
+
                         // An activity that is no longer unopened is switched to read-only, which
                         // matches the save warning that an activity cannot be edited once it has
                         // started.
@@ -355,7 +415,8 @@
         /// First scans every price row and keeps the first non-empty message. Each row is told
         /// whether it is its product's only row. Then the activity fields are checked in a fixed
         /// order: name, times present, whole-hour times, start after now, start before end, and at
-        /// least one product. Only the first failure is shown, and a row message is shown only when
+        /// least one product, then that the products match the selected channel's price type.
+        /// Only the first failure is shown, and a row message is shown only when
         /// all activity checks pass. A time of 10:00:00 passes the whole-hour check, while 10:30
         /// fails it.
         /// </summary>
@@ -387,6 +448,8 @@
                 DialogService.ShowMessage("活动开始时间必须早于活动结束时间", "提示");
             else if (ShowSeckillActivity.ProdList == null || ShowSeckillActivity.ProdList.Count == 0)
                 DialogService.ShowMessage("请选择商品", "提示");
+            else if (IsProdChannelChanged())
+                DialogService.ShowMessage("活动渠道已变更，请重新选择商品", "提示");
             else if (!string.IsNullOrEmpty(checkCouponProdMsg))
                 DialogService.ShowMessage(checkCouponProdMsg, "提示");
             else
